When the app stops without reaching EndSession, for example after a crash or a forced close, the player session saved at start keeps no stop time. No later step ever stamps one, so the record never counts as ended and the cleanup in EndSession never removes it, even after it has been synchronised. These leftovers build up in storage for good.

Starting a new session should close any stored session that was never stopped. That gives it a stop time, so it is synchronised as ended and is cleaned up like any other finished session.

Today the service tracks a running session only through the in-memory currentSession field. StartSession refuses to run while that field is set. It creates a record through the factory, has the repository save it, and holds it. EndSession is the only place that writes StoppedAt. According to its own comment, a non-null StoppedAt is what makes SessionState End. The sweep that follows deletes only records that are both End and Synchronised. If the process dies between StartSession and EndSession, the saved record keeps StoppedAt null. The field is gone with the process, so no later EndSession ever touches that record. It never becomes End, and the sweep never matches it.

StartSession is the natural moment to notice this. At that point the guard has just confirmed that currentSession is null. The service is bound as a single instance, so any stored record without a stop time cannot belong to a session this service is running. It can only be left over from an earlier run. Closing such records there needs no new state and no new call from outside. The service is reached through IPlayerSessionService, so a separate public recovery method would be unreachable for existing callers anyway.

I considered deleting the orphans outright. That would discard sessions that may not have been synchronised yet, and the existing sweep is careful to delete only synchronised records. Stamping StoppedAt and saving through playerSessions.Update is safer. Update is the same call EndSession uses, so the repository probably treats the change like any other modification, and the stop time reaches the server before the record can be swept. The orphan is then removed by a later EndSession through the unchanged filter, once it has been synchronised.

The true end time of an orphaned session is unknown. The service holds no other reliable timestamp I can safely use here, so I record DateTime.UtcNow at the moment the orphan is noticed. This overstates the duration of the lost session, but it is the earliest moment the service learns the session is over. I take one timestamp for the whole batch so that every orphan closed together gets the same value. A comment in the new helper explains the choice.

For the implementation I follow the pattern EndSession already uses. FindAll with a predicate, then ToList, then ForEach. Each Update then works on a snapshot rather than on a live enumeration that the repository might change underneath it. The predicate is simply StoppedAt == null, which matches the comment's statement that non-null StoppedAt means End. The helper is private and runs before the factory creates the new record, so the new session itself can never be caught by it.

As an example, suppose storage holds record A, left by a crashed run with StoppedAt null and already synchronised, and record B, ended and synchronised. Under the present lines, StartSession saves a new record C. EndSession then stamps C and deletes B, while A stays forever because its SessionState is not End. Under the new lines, StartSession first stamps A with the current time and updates it, then saves C. EndSession deletes B, and C if it is already synchronised. A is probably unsynchronised after its update, so it survives this sweep and is deleted at a later EndSession once it has synced.

Some comments need to follow. The header comment describes what StartSession does, so it has to mention the closing step. The comment in EndSession says the sweep can include "this record". It should also say that records closed at start reach End the same way. GetSession is unaffected: it still finds any stored session, and a closed orphan is still returned until it is swept.

A test should use a repository containing one record with a null StoppedAt and one ended record. After StartSession, the first record should have a StoppedAt and should have been passed to Update. The ended record should be untouched, and the new current session should have a null StoppedAt. A second StartSession after EndSession should update nothing, because no record is left without a stop time.

@@ -1,5 +1,7 @@
 /*
- * Keeps one current player session per service instance. StartSession builds a record from the
+ * Keeps one current player session per service instance. StartSession first closes any stored
+ * session that was never stopped, because no session is current at that point and such a record
+ * can only be left over from a run that did not reach EndSession. It then builds a record from the
  * current application session and the authenticated player, saves it, and holds it. EndSession
  * stamps the stop time, saves it, and deletes every stored session that is ended and synchronised.
  * Unlike the mission service, both GetCurrentSession and GetSession throw instead of passing null
@@ -30,6 +32,9 @@
         public void StartSession()
         {
             if (IsSessionRunning()) { throw new Exception("Player session already running."); }
+            // Nothing is current here, so every stored record without a stop time is orphaned and
+            // is closed before the new record is created.
+            CloseOrphanedSessions();
             PlayerSession<T> playerSession = playerSessionFactory.Create();
             // The repository assigns the Id and the created and modified times, and writes the
             // file, before the record becomes current.
@@ -41,7 +46,8 @@
         {
             if (!IsSessionRunning()) { throw new Exception("No player session is running."); }
             // A non-null StoppedAt makes SessionState End, so the following sweep can include this
-            // record if it is already synchronised.
+            // record if it is already synchronised, as well as any orphaned record that
+            // StartSession closed earlier and that has since been synchronised.
             currentSession.StoppedAt = DateTime.UtcNow;
             playerSessions.Update(currentSession);
 
@@ -51,6 +57,27 @@
                 .ForEach(a => playerSessions.Delete(a));
 
             currentSession = null;
+        }
+
+        /// <summary>
+        /// Stamps a stop time on every stored session that has none, so that records left behind
+        /// by an earlier run reach the End state and can be swept by a later EndSession once they
+        /// are synchronised.
+        /// </summary>
+        private void CloseOrphanedSessions()
+        {
+            // The real end of an orphaned session is unknown; the moment it is noticed is the
+            // earliest time known to be after it, so that is the time recorded for all of them.
+            DateTime stoppedAt = DateTime.UtcNow;
+
+            // Matches are listed first, as in EndSession, so each Update works on a snapshot
+            // instead of the live records.
+            playerSessions.FindAll(a => a.StoppedAt == null).ToList()
+                .ForEach(a =>
+                {
+                    a.StoppedAt = stoppedAt;
+                    playerSessions.Update(a);
+                });
         }
 
         public bool IsSessionRunning()
